In the extension rule list it is hard to find a particular rule. The text filter looks only at the rule name, so a rule known by its application, description or group stays hidden. Jumping to a rule goes by rank alone, so when several groups are listed together it can land on another group's rule.

Filtering should also match application identifiers and descriptions, plus the group name when groups are merged; rank, state and log stay out. Jumping should select the requested rule itself, or else one equal in rank (merged: also name and group), or nothing.

The panel gives a user two ways to reach a rule: typing in the filter, and being taken to a rule through SearchByObject. Both use less information than the list displays. DisplayRule asks filter.Matching about extensionRule.Name and nothing else, and returns without building a line when that fails. SearchByObject compares the rank, formatted as text, with the first cell of each line and stops at the first hit.

The rank comparison is the more serious of the two, because it can give a wrong answer rather than none. When a group collection is assigned, the list holds the rules of all its groups merged, and ranks are probably counted within each group. Rank then does not identify a rule. Selecting the wrong line matters here, since toolbar state changes are written onto rules from this list.

Take a merged list where the first group has a rule ".exe" at rank 3 and the second group has ".dll" at rank 3. Asked for the ".dll" rule, the present loop reaches the ".exe" line first, sees "3" equal to "3", selects it and breaks. With the new lookup the ".exe" line is known to belong to another rule object, the names differ too, so the loop goes on and the ".dll" line is selected.

To do that I need to know which rule a line stands for. The ListViewLineEx constructor already receives the rule, and the line probably keeps it, but I have no established way here of reading it back, so I would rather not guess at a member. Recording the pair at the moment DisplayRule creates the line is enough, because both objects are in hand there.

A plain dictionary would have to be emptied on every redraw, and the redraw is driven by code outside this method. A ConditionalWeakTable keyed by the line avoids that: an entry does not keep its line alive, and the search walks only the lines currently in gpoPropertyListView.Lines, so an entry for a discarded line is never consulted. It also compares keys by reference, whatever equality the line class defines.

Matching purely by object identity would be too strict, though. A caller could hold an equal rule that is a different instance, and today the rank comparison finds a line for it. So FindLine returns at once on the same object, and otherwise remembers the first equivalent line and returns that at the end. An exact hit further down always wins over an earlier lookalike.

What counts as equivalent depends on the view. In a single group, equal rank is sufficient, which is the test used now. In the merged view I also require the same name and the same group name. If the requested rule is filtered out there, the present code may settle on another group's rule of the same rank; the new code selects nothing unless a line matches in all three. Leaving the selection alone is better than moving it to an unrelated rule.

For the filter, the name check stays first and receives exactly the same argument, so every rule that passes today still passes. Only when it fails are the other texts tried. Suppose a rule is named ".xlsm" and described as "Finance templates", and the user types "Finance". Assuming Matching looks for the typed text within its argument, the present code tests ".xlsm", fails and gives no line; the new code goes on to the description and the rule is listed.

The application column splits its content on a comma, so I treat the identifiers the same way. A value of "winword.exe, excel.exe" is tested as "winword.exe" and then "excel.exe", trimmed, with empty pieces skipped. The separator becomes one constant used by both the column setup and the filter. The price is that typed text spanning two identifiers and their comma does not match, which seems acceptable for a column that shows separate entries.

I leave rank, state and log out of the filter deliberately. A single digit would match a large share of the ranks, and the state and log cells are bound to EffectiveState and LogId, whose raw values are probably not the words a user reads in the list. The group name takes part only in the merged view: inside one group it should be the same on every line, so a filter that happened to match it would let everything through.

The cells are bound by property name, and I read the same properties through TypeDescriptor, using constants shared with the ListViewItemEx calls. That keeps the filter and the bound cells on the same source, and it spares me from assuming the static type of each property. The descriptors are fetched once for ExtensionRule. A null value, or a name that yields no descriptor, simply contributes no text. The type behind ApplicationIdentifiersApplied still has to be checked; I handle both a string and an enumerable of items, so either form works as long as the items have a readable text form.

The view is decided by whether Object is an ExtensionRuleGroupCollection, evaluated when it is needed rather than stored in another flag. I know that the main application panel creates this panel and assigns null to Object; that counts as not merged, so the group name is not tested and equivalence falls back to rank, with no special case required.

The rest of SearchByObject's contract holds. The level is still one-based, an entry that is not an ExtensionRule still raises InvalidCastException, and SetSelection still receives the line's Index. The file's opening comment has to change as well, because it speaks of a name filter and of selection by rank, and both descriptions would become false.

Tests should pin down the merged case with two rules of equal rank in different groups, requesting the second and expecting its line. Others should cover an equal but distinct instance, a requested rule hidden by the filter while a same-ranked rule of another group is listed, and a single group where rank alone suffices. For the filter: a hit on the second identifier, a hit on the description, a null description, and a group name that matches in the merged view but not in a single group.

@@ -2,9 +2,10 @@
  * Lists extension-based application control rules in a seven-column list view, either for one
  * group or, when a group collection is assigned, for the rules of all its groups merged. Setting
  * Object chooses the group and the rule collection and then redraws. ReloadRuleCollection gathers
- * the rules again, but only in the collection case. DisplayRule builds one line per rule that
- * passes the name filter, ChangeItemState writes toolbar state changes onto the rule, and
- * SearchByObject selects a line by rank.
+ * the rules again, but only in the collection case. DisplayRule builds one line per rule whose
+ * name, identifiers, description or (in the merged view) group passes the filter,
+ * ChangeItemState writes toolbar state changes onto the rule, and SearchByObject selects the
+ * line of a given rule.
  */
 using DalsaVio._Controls;
 using DalsaVio._Localization;
@@ -15,9 +16,13 @@
 using DalsaVio.VelraBex.Types.SecurityPolicy.ApplicationControl;
 using DalsaVio.VelraBex.Types.SecurityPolicy.ApplicationControl.ApplicativeRuleMembers.Enums;
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
+using System.Runtime.CompilerServices;
 
 namespace DalsaVio.VelraBex.Plugins._0_EnvironmentManager.ApplicationControlMainPanel
 {
@@ -27,6 +32,26 @@
 		/// In collection mode this holds the collection's element at index 0, not a merged group.
 		/// </summary>
 		private ExtensionRuleGroup _group;
+
+		// Rule properties that are bound to a column and also read by the filter or the search.
+		private const string IdentifiersProperty = "ApplicationIdentifiersApplied";
+
+		private const string DescriptionProperty = "Description";
+
+		private const string GroupNameProperty = "GroupName";
+
+		/// <summary>
+		/// Separates the identifiers of one rule in the application column.
+		/// </summary>
+		private const string IdentifierSeparator = ",";
+
+		private static readonly PropertyDescriptorCollection _ruleProperties = TypeDescriptor.GetProperties(typeof(ExtensionRule));
+
+		/// <summary>
+		/// The rule each line was built for. The lines are held weakly, so nothing has to be
+		/// cleared when the list is redrawn.
+		/// </summary>
+		private readonly ConditionalWeakTable<ListViewLineEx, ExtensionRule> _ruleByLine = new ConditionalWeakTable<ListViewLineEx, ExtensionRule>();
 
 		private IContainer components;
 
@@ -137,9 +162,8 @@
 			{
 				throw new ArgumentException("rule");
 			}
-			// The filter is tested against the rule name only; a rule that does not match gets no
-			// line.
-			if (filter != null && !filter.Matching(extensionRule.Name))
+			// A rule gets a line as soon as one of its searchable texts passes the filter.
+			if (filter != null && !this.MatchesFilter(extensionRule, filter))
 			{
 				return;
 			}
@@ -156,14 +180,96 @@
 			// an italic line.
 			listViewLineEx.Items.Add(new ListViewItemEx("EffectiveState", extensionRule.StateOverridden ? eItemInfo.Bold : eItemInfo.Normal, false));
 			listViewLineEx.Items.Add(new ListViewItemEx("Name", eItemInfo.Normal, false));
-			listViewLineEx.Items.Add(new ListViewItemEx("ApplicationIdentifiersApplied", eItemInfo.Bold, true)
+			listViewLineEx.Items.Add(new ListViewItemEx(IdentifiersProperty, eItemInfo.Bold, true)
 			{
 				ItemColorHandler = SetIdentifierColor
 			});
 			listViewLineEx.Items.Add(new ListViewItemEx("LogId", eItemInfo.Normal, false));
-			listViewLineEx.Items.Add(new ListViewItemEx("Description", eItemInfo.Normal, false));
-			listViewLineEx.Items.Add(new ListViewItemEx("GroupName", eItemInfo.Bold, false));
+			listViewLineEx.Items.Add(new ListViewItemEx(DescriptionProperty, eItemInfo.Normal, false));
+			listViewLineEx.Items.Add(new ListViewItemEx(GroupNameProperty, eItemInfo.Bold, false));
 			listViewLineEx.Italic = (extensionRule.EffectiveState == ERuleState.Disabled);
+			// SearchByObject finds the line of a rule through this table.
+			this._ruleByLine.Add(listViewLineEx, extensionRule);
+		}
+
+		/// <summary>
+		/// True when the rules of several groups are listed together.
+		/// </summary>
+		private bool MergedView => this.Object is ExtensionRuleGroupCollection;
+
+		private bool MatchesFilter(ExtensionRule rule, TextBoxSearchArgs filter)
+		{
+			if (filter.Matching(rule.Name))
+			{
+				return true;
+			}
+			foreach (string text in this.GetSearchableTexts(rule))
+			{
+				if (filter.Matching(text))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// The texts besides the name that the filter is tested against. Rank, state and log are
+		/// left out on purpose.
+		/// </summary>
+		private IEnumerable<string> GetSearchableTexts(ExtensionRule rule)
+		{
+			foreach (string identifiers in GetPropertyTexts(rule, IdentifiersProperty))
+			{
+				// Each identifier is tested on its own, as the column shows them separately.
+				foreach (string part in identifiers.Split(new string[] { IdentifierSeparator }, StringSplitOptions.RemoveEmptyEntries))
+				{
+					string identifier = part.Trim();
+					if (identifier.Length > 0)
+					{
+						yield return identifier;
+					}
+				}
+			}
+			foreach (string description in GetPropertyTexts(rule, DescriptionProperty))
+			{
+				yield return description;
+			}
+			// Within a single group the group name would match every rule or none.
+			if (this.MergedView)
+			{
+				foreach (string groupName in GetPropertyTexts(rule, GroupNameProperty))
+				{
+					yield return groupName;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Returns the non-empty texts of a property, one per element if it holds several values.
+		/// </summary>
+		private static IEnumerable<string> GetPropertyTexts(ExtensionRule rule, string propertyName)
+		{
+			object value = GetPropertyValue(rule, propertyName);
+			IEnumerable values = value as IEnumerable;
+			if (values == null || value is string)
+			{
+				values = new object[] { value };
+			}
+			foreach (object item in values)
+			{
+				string text = Convert.ToString(item, CultureInfo.CurrentCulture);
+				if (!string.IsNullOrEmpty(text))
+				{
+					yield return text;
+				}
+			}
+		}
+
+		private static object GetPropertyValue(ExtensionRule rule, string propertyName)
+		{
+			PropertyDescriptor property = _ruleProperties[propertyName];
+			return property != null ? property.GetValue(rule) : null;
 		}
 
 		protected override void ChangeItemState(object item, GpoRulePanel.ItemState newState)
@@ -199,17 +305,52 @@
 			{
 				throw new InvalidCastException("obj");
 			}
+			// The selection stays as it is when the rule has no line, for example because the
+			// filter hides it.
+			ListViewLineEx line = this.FindLine(rule);
+			if (line != null)
+			{
+				this.gpoPropertyListView.SetSelection(line.Index);
+			}
+		}
+
+		/// <summary>
+		/// Returns the line built for this very rule object, else the first line of an equivalent
+		/// rule, else null.
+		/// </summary>
+		private ListViewLineEx FindLine(ExtensionRule rule)
+		{
+			ListViewLineEx equivalentLine = null;
 			foreach (ListViewLineEx item in this.gpoPropertyListView.Lines)
 			{
-				// The rank is formatted with the invariant culture and compared with the text of
-				// the first item; for rank 3 the first line whose rank cell reads "3" is selected,
-				// and the search stops there.
-				if (rule.Rank.ToString(global::System.Globalization.CultureInfo.InvariantCulture) == item.Items[0].ToString())
-				{
-					this.gpoPropertyListView.SetSelection(item.Index);
-					break;
-				}
-			}
+				ExtensionRule displayedRule;
+				if (!this._ruleByLine.TryGetValue(item, out displayedRule))
+				{
+					continue;
+				}
+				if (object.ReferenceEquals(displayedRule, rule))
+				{
+					return item;
+				}
+				if (equivalentLine == null && this.IsEquivalentRule(displayedRule, rule))
+				{
+					equivalentLine = item;
+				}
+			}
+			return equivalentLine;
+		}
+
+		private bool IsEquivalentRule(ExtensionRule displayedRule, ExtensionRule rule)
+		{
+			if (displayedRule.Rank != rule.Rank)
+			{
+				return false;
+			}
+			// Rules of different groups can share a rank, so the merged view also compares the
+			// name and the group.
+			return !this.MergedView
+				|| (displayedRule.Name == rule.Name
+					&& object.Equals(GetPropertyValue(displayedRule, GroupNameProperty), GetPropertyValue(rule, GroupNameProperty)));
 		}
 
 		protected override void Dispose(bool disposing)
@@ -271,7 +412,7 @@
 			this.ExtListViewColumnEx.Width = 150;
 			this.IdentifierListViewColumnEx.CanMultiline = true;
 			this.IdentifierListViewColumnEx.ImageName = "policy_application_app_id";
-			this.IdentifierListViewColumnEx.Splitter = ",";
+			this.IdentifierListViewColumnEx.Splitter = IdentifierSeparator;
 			this.IdentifierListViewColumnEx.Text = "Application";
 			this.IdentifierListViewColumnEx.VisibleIndex = 3;
 			this.IdentifierListViewColumnEx.Width = 150;
